When a spoken phrase contains a word with no wave file in the voice folder, Windows plays its default alert sound in the middle of the driving instruction, and the application never learns that a recording is missing. Incomplete voice sets are therefore unpleasant to use and hard to diagnose.

A missing word should be silent. Applications should be able to name a second folder or culture whose recordings fill the gaps in the announcer's own voice, be notified of each word that still has no recording, and check a play item for missing words beforehand. Items with their own folder must not borrow recordings.

PlaySyncImpl turns the text of a PlayItem into words, lower-cases each one, appends ".wav", combines that with a single folder and hands the path to the sound player. Nothing on the way asks whether the file is there. The folder is either the item's PlayPath or, when that is empty, the announcer's basePath, and there is no second place to look.

What the driver hears then depends on the player. WinmmSoundPlayer calls PlaySound with only the FileName flag. Windows documents that a file which cannot be found is replaced by the system default sound unless NoDefault is given, and the return value is dropped. So an incomplete voice set produces an alert sound inside a sentence, which in a car is worse than a gap because it sounds like a warning. The Linux player just forwards the name to the helper's PlaySync through reflection. I don't know how the helper treats a missing file, so I would rather not depend on it.

Take the text "Turn Left" with a basePath of voices/en-GB that holds turn.wav but no left.wav. Today the player receives voices/en-GB/turn.wav and then voices/en-GB/left.wav, and on Windows the second call gives the default sound. Afterwards the first call is the same, and the second is preceded by a notification carrying the item, the name "left" and the path voices/en-GB/left.wav, and then produces nothing audible. If the fallback folder is voices/en-US and it contains left.wav, the second call receives voices/en-US/left.wav instead and no notification is raised.

The smallest remedy is to add NoDefault and stop there. That cures the alert sound, but it makes the problem harder to find, because a dropped word then leaves no trace at all. The silence and the notification belong together, and once the announcer knows that a word is missing, trying a second folder is a short step that gives the listener the whole sentence. So I treat the three as one feature.

The lookup belongs in WaveAnnouncer and not in the players. A player gets a finished path and knows neither the item nor the folder policy, and reporting back from it would mean changing ISoundPlayer, which other code may implement. WaveAnnouncer already has the item, the word and the folder in hand, so one private method there can return the path to play together with whether a recording was found.

I still pass the path to the player when nothing is found, rather than skipping the call. SoundPlayer is an internal field that can be replaced, and a substitute that records the paths it is given should keep seeing one call per word. There is a practical reason on Windows too: PlaySound searches more places than the current directory for a relative name, so a file that File.Exists does not see might still play. Handing over the same path as before keeps that working, at the cost of a notification that is too cautious in that odd case.

For the same reason the begin and end events stay as they are, one pair per word around the player call. A listener that follows the words being spoken should not see its count change because a recording is absent. The new notification comes just before the begin event of its word, and it carries the path in the first folder, since that is where a voice author would add the file.

An item that sets PlayPath is a different case from the announcer's own voice. The caller has chosen that folder explicitly, and a file with the same name in another voice could be an entirely different sound. So the fallback applies only when PlayPath is empty. A missing word in an item with its own folder is still reported, and it is silent like the others.

Applications think in cultures more than in folders. The navigation manager, for instance, builds its announcer from a language path, a culture name and a debug flag. I therefore keep the plain folder as FallbackPath on WaveAnnouncer and give XmlWaveAnnouncer a SetFallbackCulture method that lets DirectoryMessagesBundle choose the folder. It takes the languages path explicitly, so nobody silently gets the default location when their voices live elsewhere. Which folder the bundle picks for a culture that is not installed is its own decision, and that still has to be checked. Only its folder is used here, so the wording of announcements does not change.

The fallback starts out as null, and a null or empty value means there is none. Existing callers that never touch it get the same paths as today. The property will probably be set on the application's thread while announcements run on the announcer's thread, so its backing field is volatile, and the lookup reads it once into a local so that clearing it halfway through a word cannot cause a failure.

The check before playback has to agree with playback, or it is worthless. I move the splitting and lower-casing into one iterator and use it from both PlaySyncImpl and GetMissingFiles, and both go through the same lookup. The iterator yields words one at a time, so during playback each phrase of the text is still evaluated only when its turn comes. GetMissingFiles walks the whole text at once, and any placeholders in it are probably filled with the values current at that moment, so the comment on it says that it evaluates the text. It lists a repeated word only once, whereas the notification comes each time the word is spoken.

In the players, WinmmSoundPlayer gets NoDefault next to FileName. The call still blocks, since Async is not set, and a file that exists but cannot be played should now also be quiet instead of triggering the default sound. ReflectedSoundPlayer returns early when the file does not exist, so that a missing word is silent there as well, whatever the helper would have done. The comment beside PlaySound has to change with the flag, because it should now say that missing files are reported by the announcer.

There is a cost of one file existence test per word in the lookup, or two when the fallback is consulted, and ReflectedSoundPlayer adds one more of its own. Compared with playing a wave file synchronously, that is negligible, and I see no reason to remember results: a voice folder may be completed while the application runs, and a fresh look picks that up. Handlers of the notification run on whatever thread plays the item, so they ought to be quick, and the event's comment says so.

Tests should put a recording player into SoundPlayer and use temporary folders. With only turn.wav present, "Turn Left" must give two player calls, one notification for "left" and two begin/end pairs. With left.wav in the fallback, the second path must point there and no notification may come. With both folders holding the file, the first must win. An item with its own PlayPath must never receive a path in the fallback folder. GetMissingFiles on "left Left" must return a single "left". The silence on Windows needs an ear or a manual check, as the flag's effect lies in the system.

@@ -94,6 +94,41 @@
         }
     }
 
+    /// <summary>
+    /// Describes a word of an announcement for which no wave file was found.
+    /// </summary>
+    public class MissingRecordingEventArgs : EventArgs
+    {
+        private readonly PlayItem item;
+        private readonly string fileName;
+        private readonly string filePath;
+
+        internal MissingRecordingEventArgs(PlayItem item, string fileName, string filePath)
+        {
+            this.item = item;
+            this.fileName = fileName;
+            this.filePath = filePath;
+        }
+
+        /// <summary>The item that contains the word.</summary>
+        public PlayItem Item
+        {
+            get { return item; }
+        }
+
+        /// <summary>The lower-cased word, without folder or extension.</summary>
+        public string FileName
+        {
+            get { return fileName; }
+        }
+
+        /// <summary>The path at which the wave file was expected first.</summary>
+        public string FilePath
+        {
+            get { return filePath; }
+        }
+    }
+
     public class XmlWaveAnnouncer : WaveAnnouncer
     {
         private MessagesBundle mb;
@@ -210,6 +245,18 @@
             return CreatePlayItem(mb.GetString(type, phrase, obj));
         }
 
+        /// <summary>
+        /// Uses the recordings of another culture for words that this voice lacks. The wording of
+        /// the announcements does not change.
+        /// </summary>
+        /// <param name="path">Path to the folder that holds the languages.</param>
+        /// <param name="cultureName">ISO 639-1 locale name, i.e., "en-US".</param>
+        public void SetFallbackCulture(string path, string cultureName)
+        {
+            // Only the directory that the bundle picks for the culture is of interest here.
+            FallbackPath = new DirectoryMessagesBundle(path, "lang.xml", cultureName, false).Directory;
+        }
+
         internal List<string> ListAnnouncementFiles()
         {
             return mb.ListAllFiles();
@@ -224,6 +271,25 @@
 
         protected string basePath;
 
+        // Volatile, because it may be set while another thread is playing an item.
+        private volatile string fallbackPath;
+
+        /// <summary>
+        /// Folder searched for wave files that the announcer's own folder lacks. Null or empty
+        /// means there is none. Items that set their own PlayPath never use it.
+        /// </summary>
+        public string FallbackPath
+        {
+            get { return fallbackPath; }
+            set { fallbackPath = value; }
+        }
+
+        /// <summary>
+        /// Raised each time a word is about to be spoken for which no wave file was found.
+        /// Handlers run on the thread that plays the item, so they should return quickly.
+        /// </summary>
+        public event EventHandler<MissingRecordingEventArgs> RecordingMissing;
+
         /// <summary> Splits a phrase into words, each of which is a filename.
         /// THIS MEANS FILENAMES CAN NEVER HAVE SPACES IN! </summary>
         private System.Text.RegularExpressions.Regex nonWhiteSpaces = new System.Text.RegularExpressions.Regex(@"\S+");
@@ -242,9 +308,69 @@
 
         protected override void PlaySyncImpl(PlayItem item)
         {
-            // An empty PlayPath means the announcer's own basePath is used.
-            var filePath = (item.PlayPath == String.Empty) ? basePath : item.PlayPath;
-
+            foreach (var file in GetFileNames(item))
+            {
+                bool found;
+                var path = FindRecording(item, file, out found);
+
+                if (!found)
+                {
+                    RaiseRecordingMissing(item, file, path);
+                }
+
+                // These events wrap each file, so listeners see one begin/end pair per word,
+                // whether or not a recording was found.
+                RaiseBeginSound(item, file);
+                SoundPlayer.PlaySync(path);
+                RaiseEndSound(item, file);
+            }
+        }
+
+        /// <summary>
+        /// Creates a PlayItem with the given files.
+        /// </summary>
+        public PlayItem CreatePlayItem(string files)
+        {
+            var item = new PlayItem() { Text = new LazyString(files) };
+
+            return item;
+        }
+
+        /// <summary>
+        /// Create a PlayItem with the given files in the specified path.
+        /// </summary>
+        public PlayItem CreatePlayItem(string path, string files)
+        {
+            var item = new PlayItem() { Text = new LazyString(files), PlayPath = path };
+
+            return item;
+        }
+
+        /// <summary>
+        /// Lists the words of an item for which no wave file exists, each of them once. This
+        /// evaluates the item's text.
+        /// </summary>
+        public List<string> GetMissingFiles(PlayItem item)
+        {
+            var missing = new List<string>();
+
+            foreach (var file in GetFileNames(item))
+            {
+                bool found;
+                FindRecording(item, file, out found);
+
+                if (!found && !missing.Contains(file))
+                {
+                    missing.Add(file);
+                }
+            }
+
+            return missing;
+        }
+
+        // Yields the names one by one, so each phrase is evaluated only when its turn comes.
+        private IEnumerable<string> GetFileNames(PlayItem item)
+        {
             foreach (var phrase in item.Text)
             {
                 foreach (Match m in nonWhiteSpaces.Matches(phrase))
@@ -252,36 +378,43 @@
                     // The name is lower-cased with the invariant culture, so "Turn" becomes
                     // turn.wav whatever the current culture is, which matters on case-sensitive
                     // Linux file systems.
-                    var file = m.Value.ToLower(CultureInfo.InvariantCulture);
-
-                    var path = Path.Combine(filePath, file + ".wav");
-
-                    // These events wrap each file, so listeners see one begin/end pair per word.
-                    RaiseBeginSound(item, file);
-                    SoundPlayer.PlaySync(path);
-                    RaiseEndSound(item, file);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Creates a PlayItem with the given files.
-        /// </summary>
-        public PlayItem CreatePlayItem(string files)
-        {
-            var item = new PlayItem() { Text = new LazyString(files) };
-
-            return item;
-        }
-
-        /// <summary>
-        /// Create a PlayItem with the given files in the specified path.
-        /// </summary>
-        public PlayItem CreatePlayItem(string path, string files)
-        {
-            var item = new PlayItem() { Text = new LazyString(files), PlayPath = path };
-
-            return item;
+                    yield return m.Value.ToLower(CultureInfo.InvariantCulture);
+                }
+            }
+        }
+
+        // If no recording is found, the returned path is the one that was tried first.
+        private string FindRecording(PlayItem item, string file, out bool found)
+        {
+            // An empty PlayPath means the announcer's own basePath is used.
+            var useBasePath = (item.PlayPath == String.Empty);
+            var path = Path.Combine(useBasePath ? basePath : item.PlayPath, file + ".wav");
+            var fallback = FallbackPath;
+
+            found = File.Exists(path);
+
+            if (!found && useBasePath && !String.IsNullOrEmpty(fallback))
+            {
+                var substitute = Path.Combine(fallback, file + ".wav");
+
+                if (File.Exists(substitute))
+                {
+                    found = true;
+                    return substitute;
+                }
+            }
+
+            return path;
+        }
+
+        private void RaiseRecordingMissing(PlayItem item, string file, string path)
+        {
+            var handler = RecordingMissing;
+
+            if (handler != null)
+            {
+                handler(this, new MissingRecordingEventArgs(item, file, path));
+            }
         }
 
         [Obsolete("Use CreatePlayItem() instead.")]
@@ -362,6 +495,12 @@
 
         public void PlaySync(string filename)
         {
+            // A missing file is silent, as it is with WinmmSoundPlayer.
+            if (!System.IO.File.Exists(filename))
+            {
+                return;
+            }
+
             playSyncMethod.Invoke(instance, new object[] { filename });
         }
     }       
@@ -435,9 +574,10 @@
         /// <param name="filename"></param>
         public virtual void PlaySync(string filename)
         {
-            // The FileName flag without Async blocks until the sound finishes. A missing file is
-            // not reported, because the result is ignored.
-            PlaySound(filename, IntPtr.Zero, SoundPlayFlags.FileName);
+            // The FileName flag without Async blocks until the sound finishes. NoDefault keeps
+            // Windows from playing its default sound for a missing file. The result is ignored,
+            // because the announcer reports missing files itself.
+            PlaySound(filename, IntPtr.Zero, SoundPlayFlags.FileName | SoundPlayFlags.NoDefault);
         }
     }
 #endregion
